When the saved window position lies on a monitor that is no longer connected, the main window opens where nobody can see or drag it. A position that leaves the title bar out of reach should be treated like no saved position, so the default placement applies. Reachable positions, including those on secondary monitors, must still be restored.

OnLoad restores settingLocation whenever neither coordinate is -1. That sentinel only covers the case where no usable position was stored. It says nothing about whether the stored point still exists on the desktop, and a desktop can shrink between two runs: a monitor is unplugged, a laptop leaves its dock, or the resolution drops. The assignment to Location then goes ahead anyway and the window opens out of sight.

Take a single screen with a working area of 1920 by 1040 at the origin and a saved position of (2500, 200). Today both coordinates differ from -1, so the form moves to x 2500 and none of it is visible. With the new check, the title bar strip has no overlap with that working area, so the assignment is skipped and the form keeps its default placement, just as it does for -1. With a second screen to the left starting at x -1920, a saved (-1900, 100) is still restored, because the strip overlaps that screen.

Rejecting negative coordinates would be shorter, but it would break exactly that left-hand monitor. Testing whether the whole window intersects a screen is too lenient: a window whose bottom edge alone shows still cannot be dragged. I therefore test the caption strip against each working area, asking for 50 pixels of width and half the caption height. Half rather than all leaves room for a position a few pixels above the top edge, which a maximized window probably reports. Clamping the point onto the nearest screen is another option, but falling back to the placement already used for -1 adds no second policy.

The strip uses the form's current width. Game calls StartForm right after constructing the form, so the saved size is probably applied before loading; that order is worth confirming. A test should pin down a point beyond every screen, a point on a secondary screen at negative coordinates, a slightly negative top edge, and the -1 case, which stays first in the condition.

@@ -76,6 +76,23 @@
             this.Size = new System.Drawing.Size(settingSize.Width, settingSize.Height);
         }
 
+        /// <summary>
+        /// Tells whether enough of the title bar would lie on a connected screen at the given
+        /// location for the user to grab the window and move it.
+        /// </summary>
+        bool IsReachableLocation(Point location)
+        {
+            const int minGrabWidth = 50;
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(location.X, location.Y, this.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= minGrabWidth && visible.Height >= captionHeight / 2) return true;
+            }
+            return false;
+        }
+
         public void WindowSizeChangedFromMinimize()
         {
             // Pushes the current settings back through the Controller after the window returns
@@ -408,8 +425,8 @@
             
             
             // -1 in either coordinate means no usable saved position, so the default placement is
-            // kept.
-            if (settingLocation.X != -1 && settingLocation.Y != -1)
+            // kept. The same goes for a position that is off every connected screen.
+            if (settingLocation.X != -1 && settingLocation.Y != -1 && IsReachableLocation(settingLocation))
             {
                 this.Location = settingLocation;    
             }
